When migrating the version 3 settings or jobs fails part-way, version 6 is left half-migrated. This can happen when one job file cannot be read or the disk fills during a copy. The files already written stay in version 6's Settings and Jobs folders, and any version 6 settings that were overwritten are lost. The report still lists those items as carried over, even though the activity ends Failed.

Each of the two migration steps should either complete fully or leave version 6's files as they were before the step. The report should then drop what the failed step listed and say plainly whether the undo succeeded.

`DoActivities` runs four activities through `Do`, which starts the activity, runs the action and ends it Completed. If the action throws, `Do` logs the exception, adds a "failed" line to `ImportantNotices` and ends the activity Failed. That is all it does: nothing that the action already did is touched. For stopping and starting the service this is fine. For `MigrateSettings` and `MigrateJobs` it is not, because both write into version 6's folders one file at a time as they go.

`MigrateSettings` copies each readable v3 settings file over the version 6 one with `File.Copy(..., true)`, so an existing version 6 file is overwritten. A `ReadFile` failure is caught per file, but a failing copy is not. Its exception escapes the loop, and every copy made before it stays in place. Nothing keeps what the overwritten files held. `MigrateJobs` only writes a job whose target does not exist yet, so it overwrites nothing. Still, `File.ReadAllLines` on a later job, or `File.WriteAllLines` itself, can throw. The jobs written before that point, and possibly a half-written target, remain.

The lists tell the same story wrongly. Each carried-over file adds its `BenefitList` line as soon as it is written, and each dropped line of a job goes into `NoLongerSupported`. After a failure those entries stay, so the report says "carried over" next to a "failed" notice for the same step. The user cannot tell what version 6 now holds.

Take a jobs folder where Nightly.job (Name=Nightly, Source=C:\Data, Schedule=Daily 23:00) happens to be listed first and Weekly.job cannot be read. Today Jobs\Nightly.job is written with the Name and Source lines. `BenefitList` gets "The job Nightly was carried over." and `NoLongerSupported` gets "The job Nightly: Schedule=Daily 23:00". Then `ReadAllLines` on Weekly.job throws, and the report adds "Migrate v3 backup jobs failed: …". With the change, the catch in `Do` runs an undo for the step. Jobs\Nightly.job did not exist before, so it is deleted. The two list lines the step added are removed. `ImportantNotices` gets the "failed" line and, after it, "Migrate v3 backup jobs was undone: the version 6 files it wrote were put back."

For settings, suppose version 6 already has Settings\Email.settings and the v3 folder has a readable Email.settings and a later Proxy.settings whose copy fails. Today version 6's own Email settings are gone for good. With the change, the bytes the version 6 file held are read just before the first write to it and written back on failure.

The undo needs to know which files the running step touched and what each held before. I keep a dictionary from target path to its former bytes, or null when the file did not exist. It is filled by a small helper that both steps call right before `File.Copy` and `File.WriteAllLines`. The helper records a path only the first time it sees it, so the recorded state is the state before the step. It compares paths case-insensitively, as the file system does. If `ReadAllBytes` throws inside the helper, no entry is made and the target has not been touched yet. The failure then simply becomes the step's failure, and the earlier entries are rolled back as usual. A target that gets half-written by `WriteAllLines` was recorded as absent beforehand, so the undo deletes it.

Undo is per step, not across the whole run. `DoActivities` already treats settings and jobs as separate activities, and its comment says later ones still run after a failure. Carried-over settings do not become wrong because a job failed, so undoing them would throw away good work. The dictionary is created fresh when a migration step begins and dropped in a `finally` when it ends. That way the two steps never share it, and the stop and start actions run with no record at all.

For the lists I take the counts of `NoLongerSupported`, `ManualMigrationRequired` and `BenefitList` before the step, and trim each back to that count on failure. Every entry a step makes is appended, so the entries past the count are exactly the step's own. This also removes `ManualMigrationRequired` lines, such as "could not be read" or "already has a job", for files the failed step went on to look at. That is right: those lines describe a migration that, in effect, did not happen. `ImportantNotices` is left alone. Its "failed" line and the new undo line are exactly what the user must see.

I could have built the steps to stage everything in memory and write only at the end. But then `MigrateSettings` and `MigrateJobs` would both be reshaped, and a failure during the final writes would still need the same undo. Recording before each write is small, sits next to the writes themselves, and covers failures at any point.

To hook the undo in, I give `Do` a second form that takes an undo action. It calls the undo inside its catch, after the "failed" notice and before `End(ActivityStatus.Failed)`. The existing two-argument `Do` forwards with null, so the stop and start calls read as before. A new `Migrate` wraps the settings and jobs calls: it takes the counts, sets up the record, and passes an undo delegate that trims the lists and restores the files. `Do` stays the one place that logs and ends activities.

The undo must not throw, because it runs inside `Do`'s catch and an escape would skip `activity.End` and the later activities. Each file is restored inside its own try. A file that cannot be put back is logged through `EventLog.AlternateLog` with the same "UpgraderV3" source, and its path is collected. The closing notice then either says the files were put back or names the paths that could not be, so the user knows where to look. Paths go through `Html` like every other reported text.

The summary on `DoActivities` says a failing activity is noted and ends Failed, with later ones still running. That stays true, but it must now also say that a failing migration step is undone first. Nothing else callers get changes. `MakeActivities` returns the same activities, the lists keep their names and types, and on a run without failures every list gets exactly the entries it gets today. So the check that `NoLongerSupported` holds "The job Nightly: Schedule=Daily 23:00" exactly once still holds.

Tests should pin down a few cases. A jobs run whose second file throws must leave no new file in version 6's Jobs folder, no "was carried over" line and no `NoLongerSupported` line from that run. It must leave a "failed" notice followed by the "was undone" notice. A settings run that overwrites an existing version 6 file and then fails must leave that file byte for byte as before. A failure in jobs after settings succeeded must keep the settings files and their `BenefitList` lines. Finally, a clean run must produce the same lists as now.

@@ -44,6 +44,10 @@
 
         private ActivityCollection root;
 
+        // The version 6 files written by the migration step under way, each with what it held
+        // before (null when it did not exist), so that a failing step can put them back.
+        private Dictionary<string, byte[]> written;
+
         static UpgradeLogic()
         {
             LocalizedSettings.Load(typeof(UpgradeLogic));
@@ -61,7 +65,8 @@
 
         /// <summary>
         /// Runs the activities made by MakeActivities. A failing one is noted and ends Failed; the
-        /// later ones still run.
+        /// later ones still run. A failing migration step is first undone: the version 6 files it
+        /// wrote get back what they held, and the lists lose what the step noted.
         /// </summary>
         public void DoActivities()
         {
@@ -69,14 +74,19 @@
             if (!Directory.Exists(V3Folder))
                 ImportantNotices.Add(Html("No version 3 settings were found in " + V3Folder + "."));
             Do(root["stop"], delegate { BAService.ServiceStop(BAServiceType.BackupAssist, 30); });
-            Do(root["settings"], MigrateSettings);
-            Do(root["jobs"], MigrateJobs);
+            Migrate(root["settings"], MigrateSettings);
+            Migrate(root["jobs"], MigrateJobs);
             Do(root["start"], delegate { BAService.ServiceStart(BAServiceType.BackupAssist, 60); });
             root.End(ActivityStatus.Completed);
         }
 
         private void Do(Activity activity, Action action)
         {
+            Do(activity, action, null);
+        }
+
+        private void Do(Activity activity, Action action, Action undo)
+        {
             activity.Start();
             try
             {
@@ -87,6 +97,8 @@
             {
                 EventLog.AlternateLog("UpgraderV3", activity.Description + ": " + exception.ToString());
                 ImportantNotices.Add(Html(activity.Description + " failed: " + exception.Message));
+                if (undo != null)
+                    undo();
                 activity.End(ActivityStatus.Failed);
             }
         }
@@ -108,7 +120,9 @@
                     ManualMigrationRequired.Add(Html("The settings " + key + " could not be read: set them again in version 6."));
                     continue;
                 }
-                File.Copy(file, Path.Combine(ProductData.Folder("Settings"), Path.GetFileName(file)), true);
+                string target = Path.Combine(ProductData.Folder("Settings"), Path.GetFileName(file));
+                Remember(target);
+                File.Copy(file, target, true);
                 BenefitList.Add(Html("The settings " + key + " were carried over."));
             }
         }
@@ -139,6 +153,7 @@
                     ManualMigrationRequired.Add(Html("The job " + name + " was not carried over: version 6 already has a job " + Path.GetFileName(file) + "."));
                     continue;
                 }
+                Remember(target);
                 File.WriteAllLines(target, kept.ToArray());
                 BenefitList.Add(Html("The job " + name + " was carried over."));
                 foreach (string line in dropped)
@@ -146,6 +161,75 @@
             }
         }
 
+        /// <summary>
+        /// Runs a migration step as a whole. If it fails, the version 6 files it wrote get back
+        /// what they held before, and the lists lose what the step noted.
+        /// </summary>
+        private void Migrate(Activity activity, Action action)
+        {
+            int noLongerSupported = NoLongerSupported.Count;
+            int manualMigrationRequired = ManualMigrationRequired.Count;
+            int benefits = BenefitList.Count;
+            written = new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
+            try
+            {
+                Do(activity, action, delegate
+                {
+                    TrimTo(NoLongerSupported, noLongerSupported);
+                    TrimTo(ManualMigrationRequired, manualMigrationRequired);
+                    TrimTo(BenefitList, benefits);
+                    Undo(activity.Description);
+                });
+            }
+            finally
+            {
+                written = null;
+            }
+        }
+
+        /// <summary>
+        /// Notes what a version 6 file holds before the running step first writes it.
+        /// </summary>
+        private void Remember(string target)
+        {
+            if (!written.ContainsKey(target))
+                written[target] = File.Exists(target) ? File.ReadAllBytes(target) : null;
+        }
+
+        /// <summary>
+        /// Puts back the version 6 files the running step wrote. Files that cannot be put back
+        /// are named in the notices.
+        /// </summary>
+        private void Undo(string description)
+        {
+            List<string> left = new List<string>();
+            foreach (KeyValuePair<string, byte[]> file in written)
+            {
+                try
+                {
+                    if (file.Value == null)
+                        File.Delete(file.Key);
+                    else
+                        File.WriteAllBytes(file.Key, file.Value);
+                }
+                catch (Exception exception)
+                {
+                    EventLog.AlternateLog("UpgraderV3", description + ": " + file.Key + ": " + exception.ToString());
+                    left.Add(file.Key);
+                }
+            }
+            if (left.Count == 0)
+                ImportantNotices.Add(Html(description + " was undone: the version 6 files it wrote were put back."));
+            else
+                ImportantNotices.Add(Html(description + " could not be undone for " + string.Join(", ", left.ToArray()) + ": check these files in version 6."));
+        }
+
+        private static void TrimTo(StringCollection list, int count)
+        {
+            while (list.Count > count)
+                list.RemoveAt(list.Count - 1);
+        }
+
         private static string V3Folder
         {
             get { return Path.Combine(ProductData.Root, "v3"); }
